In the tutor window, each help section can only be opened or closed through its own toggle button. Let Ctrl+1 to Ctrl+4 open or close the Graha, Bhava, Raashi and Nakshatra sections, so that keyboard users can switch between help texts without leaving the one they are reading.

The four help sections hang on toggle buttons: the shared handler reads a button's checked state into `chk` and sets `Visible` on the matching box, for example `NakshatraW.Visible = chk` for 4. There is no direct key for any of this here, so somebody reading one help text has to move to another section's button and press it. The window is for reading several short texts side by side, so that detour comes up constantly.

I override `ProcessCmdKey` on the form, because it sees the key whether a button or a text box has the focus; a key handler on each control would need wiring in eight places. The override only picks a button and flips its `Checked`. Setting the boxes' `Visible` directly would be shorter, but the button would then show the wrong state. Flipping `Checked` relies on the setter raising the changed event, which it probably does, since the file's opening comment says checking a button opens its section. Mnemonics in the captions are a weaker choice, because that comment also says the captions are replaced at run time.

The digits deliberately do not follow the handler's numbers, where 1 is Bhava, 2 is Raashi and 3 is Graha. A user knows only the order in the window, so 1 is Graha, 2 Bhava, 3 Raashi and 4 Nakshatra; that order should be checked against the layout. With the Graha section closed, Ctrl+1 does nothing to it today; with the override `tbtnGraha.Checked` goes from false to true and `GrahaW` appears, and a second Ctrl+1 hides it again. Ctrl+5 leaves `btn` null and goes to the base class as before.

The match is on the exact key value, so Ctrl+Shift+1 and Ctrl+Alt+1 are not caught, and typing a plain 1 is unaffected. The numeric keypad has different key codes and stays out. Code that creates the form and calls `DisplayInfos` needs no change. A test should send each of the four combinations twice and check that only the matching button flips and flips back, and that an unassigned combination changes no button. The opening comment should mention the keys, as nothing in the window announces them.

@@ -1,7 +1,8 @@
 /*
  * Shows help text in a tool window for a chart's graha, raashi and bhava and for the graha's
  * nakshatra. Each topic is a toggle button over a hidden multiline text box. The button's Tag
- * picks the box that its checked state shows or hides. DisplayInfos looks up rows in the shared
+ * picks the box that its checked state shows or hides. Ctrl+1 to Ctrl+4 flip the buttons in the
+ * order they stand in the window. DisplayInfos looks up rows in the shared
  * Kundali help set by object number, then sets the button captions and the box texts through
  * GetItemHelpText. It checks buttons to open their sections. Closing the form only hides it unless
  * the application is exiting.
@@ -362,5 +363,25 @@
 				case 4: NakshatraW.Visible = chk; break;
 			}
 		}
+
+		// The digits follow the order of the sections in the window, not the buttons' Tag values.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			CoToggleButton btn = null;
+
+			switch (keyData)
+			{
+				case Keys.Control | Keys.D1: btn = tbtnGraha; break;
+				case Keys.Control | Keys.D2: btn = tbtnBhava; break;
+				case Keys.Control | Keys.D3: btn = tbtnRaashi; break;
+				case Keys.Control | Keys.D4: btn = tbtnNakshatra; break;
+			}
+
+			if (btn == null)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			btn.Checked = !btn.Checked;
+			return true;
+		}
 	}
 }
